Formulas can only refer to a function by the one name it is registered under. If the text uses another name for the same function, such as a localised or house name, the lookup finds nothing, and there is no way to teach the registry that name at run time. We want to be able to give an already registered function further names, withdraw them again, and list those a function has. Lookup by name and the known-name check should honour them, ignoring case. Built-in names must keep their meaning, clashes must be refused, and the existing name list must stay as it is.

FindFunction is the only place where a name becomes a function entry. Today it upper-cases the query, looks it up in m_functionsByName and returns whatever is there, or null. Contains is defined on top of it, as FindFunction( name ) != null, so the two cannot disagree. A name is known exactly when that one table holds it in the upper-cased form.

The need follows directly from that. The table is filled through a private Register, which takes an id, a name, a code, a token class and sometimes an operand size. Code elsewhere in the program has no way to say that a second name means the same function. A formula written with another name gets null from FindFunction and false from Contains, even though the function it means is registered.

The callers make this a good place to solve it. FormulaParser asks Contains whether a name is known and then calls FindFunction, FormulaTokenFactory goes through FindFunction as well, and FunctionToken resolves its textual argument the same way. If FindFunction understands further names, all of them benefit without being touched. If the mapping lived in the parser instead, the later lookup in FunctionToken would probably still fail on the raw name.

The obvious shortcut is to make Register public and call it again with a new name and the same id. I reject that because Register builds a new FormulaToken2 and stores it under the id too, so the id would then lead to an entry whose text is the alias. Reading a formula by id would start to show the alternative name. It would also force the caller to repeat the code, token class and operand size, and a mistake there would go unnoticed.

Writing aliases into m_functionsByName is also possible, pointing at the existing entry. I prefer a separate table, m_aliases. With it I can tell a built-in name from an added one, which I need both for refusing clashes and for making sure that withdrawing an alias can never remove a built-in name. The cost is a second hash lookup, and only when the first one misses.

The value stored for an alias is the very FormulaToken2 that GetFunction returns for the id. The alias therefore carries the same code, class and operand size by construction, and anything that compares entries sees one function. It also means the entry's Text stays the registered name. A formula typed with an alias will probably be printed back with that registered name, which I consider right: the alias is an input convenience and should not leak into what gets written out.

Casing needs care. FindFunction upper-cases the query with ToUpper, so an alias kept as typed would never match if it had a lower-case letter. AddAlias and RemoveAlias therefore apply the same ToUpper call to the key. That call follows the current culture, so an alias added under one culture and looked up under another could in principle miss for a few letters. I keep the same call anyway, because changing how existing queries are folded is a separate matter and would affect built-in names too.

Take an example. Suppose id 4 is registered and the program wants "Total" to mean it, with no registered name equal to TOTAL. Under the present lines FindFunction( "Total" ) looks up TOTAL, finds nothing and returns null, and Contains( "Total" ) is false. With the new lines, after AddAlias( "Total", 4 ), the first lookup still misses, the second finds TOTAL in m_aliases, and the result is the same object that GetFunction( 4 ) gives. Contains( "total" ) becomes true as well, since it folds to the same key.

A second example is a query nobody has registered or aliased, say "Nothing". Now it is looked up as NOTHING and gives null. Afterwards it misses in both tables and still gives null. A null name still throws NullReferenceException, because ToUpper is still the first thing that happens to it. Until somebody adds an alias, m_aliases is empty and every lookup gives what it gives today.

Clashes should fail loudly at the moment they are created. AddAlias throws ArgumentException if the key is already a registered name, even if that name belongs to the same function, since such an alias could never be reached: FindFunction asks the built-in table first. It also throws if the alias already points to a different function. Adding the same alias to the same function twice is harmless and passes quietly, so set-up code can run more than once. To move an alias, a caller withdraws it first. An empty or null alias and an id without a function are refused in the same way.

RemoveAlias returns whether there was anything to withdraw and only ever touches m_aliases. GetAliases gives the aliases of one id in a fresh, sorted ArrayList. I sort because a Hashtable promises no order, and I return a copy because handing out internal state would let a caller bypass the checks in AddAlias. An id without aliases, or without a function, gives an empty list. The names come back in upper case, which the comment says outright. GetFunctionNames, by contrast, keeps its own list and does not gain the aliases; whoever uses that list today should not suddenly see two entries for one function.

The registry is a single shared object, so an alias is visible to the whole process, and that is now stated on Instance. It also raises the question of threads, because until now the tables are only read once built. Hashtable allows many readers alongside one writer, so FindFunction needs no lock. The writers do: checking for a conflict and then storing must be one step, and GetAliases must not enumerate while another thread writes. Those three methods lock m_aliases, which is private, so no outside code can hold it.

Several comments have to move with the behaviour. The one on FindFunction says a match needs a stored name equal to the upper-cased query, which is no longer the whole truth. The opening comment describes the two tables only, and the ones on GetFunctionNames and Contains should say how aliases count there. One thing still has to be checked outside: the parser must accept the characters of an alias as part of a function name before it asks the registry, and AddAlias does not try to judge that.

Tests should pin down that an alias in any casing returns the same instance as GetFunction for its id, that Contains agrees, and that GetFunctionNames has the same count before and after. They should also cover each refusal: a registered name, an alias held by another function, an unknown id and an empty alias. Finally, removing an alias should return true the first time and false the second, with the lookup giving null again in between. Because the registry is shared, each test should withdraw the aliases it adds.

@@ -3,7 +3,9 @@
  * numeric id or by name. The private constructor registers each entry under both keys with
  * Register, then copies every entry's Text into a name list. The static Instance property hands
  * out that single object. FunctionToken uses GetFunction when reading bytes and FindFunction when
- * parsing by name, so both tables must describe the same entries.
+ * parsing by name, so both tables must describe the same entries. AddAlias gives a registered
+ * function further names at run time; they live in a table of their own and lead to the same entry
+ * object, so a function keeps its registered Text whichever name was used to find it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// Filled once at the end of the constructor and not changed afterwards by code in this class.
     /// </summary>
     private readonly ArrayList m_functionNames = new ArrayList();
+    /// <summary>
+    /// Keys are upper-cased aliases, values the FormulaToken2 objects of the functions they stand
+    /// for. Writers and enumerations lock this table; single lookups do not need to.
+    /// </summary>
+    private readonly Hashtable m_aliases = new Hashtable();
 
     static FunctionRegistry()
     {
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// Always returns the same object, the one created in the static constructor.
+    /// Always returns the same object, the one created in the static constructor. An alias added
+    /// through it therefore holds for every caller.
     /// </summary>
     public static FunctionRegistry Instance
     {
@@ -113,17 +121,24 @@
     }
 
     /// <summary>
-    /// The query is upper-cased but stored names are not, so a match needs a stored name equal to
-    /// the upper-cased query; a null name throws NullReferenceException.
+    /// The query is upper-cased but registered names are not, so a match needs a registered name
+    /// equal to the upper-cased query. Aliases are tried only when no registered name matches. A
+    /// null name throws NullReferenceException.
     /// </summary>
     public FormulaToken2 FindFunction( string name )
     {
-        return m_functionsByName[name.ToUpper()] as FormulaToken2;
+        string key = name.ToUpper();
+        FormulaToken2 info = m_functionsByName[key] as FormulaToken2;
+        if ( info == null )
+        {
+            info = m_aliases[key] as FormulaToken2;
+        }
+        return info;
     }
 
     /// <summary>
     /// Returns the registry's own list, not a copy, so a caller that changes it changes what later
-    /// callers see.
+    /// callers see. Aliases are not part of it; GetAliases returns those.
     /// </summary>
     public ArrayList GetFunctionNames()
     {
@@ -131,11 +146,84 @@
     }
 
     /// <summary>
-    /// Follows the same casing rule and null behaviour as FindFunction.
+    /// Follows the same casing rule and null behaviour as FindFunction, and is true for aliases
+    /// too.
     /// </summary>
     public bool Contains( string name )
     {
         return FindFunction( name ) != null;
+    }
+
+    /// <summary>
+    /// Gives the function registered under id a further name. A registered name, or an alias of
+    /// another function, is refused with an ArgumentException; repeating an alias for the same
+    /// function does nothing.
+    /// </summary>
+    public void AddAlias( string alias, ushort id )
+    {
+        if ( alias == null || alias.Length == 0 )
+        {
+            throw new ArgumentException( "An alias needs at least one character.", "alias" );
+        }
+
+        FormulaToken2 info = GetFunction( id );
+        if ( info == null )
+        {
+            throw new ArgumentException( "No function is registered under id " + id + ".", "id" );
+        }
+
+        // Same casing as the query in FindFunction, otherwise the alias could never match.
+        string key = alias.ToUpper();
+        if ( m_functionsByName.ContainsKey( key ) )
+        {
+            throw new ArgumentException( key + " is already the name of a registered function.", "alias" );
+        }
+
+        lock ( m_aliases )
+        {
+            object current = m_aliases[key];
+            if ( current != null && !object.ReferenceEquals( current, info ) )
+            {
+                throw new ArgumentException( key + " is already an alias of another function.", "alias" );
+            }
+            m_aliases[key] = info;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an alias and tells whether it existed; registered names are never removed.
+    /// </summary>
+    public bool RemoveAlias( string alias )
+    {
+        string key = alias.ToUpper();
+        lock ( m_aliases )
+        {
+            bool found = m_aliases.ContainsKey( key );
+            m_aliases.Remove( key );
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper-cased aliases of one function as a new sorted list, which is empty when
+    /// there are none or the id is unknown.
+    /// </summary>
+    public ArrayList GetAliases( ushort id )
+    {
+        ArrayList aliases = new ArrayList();
+        FormulaToken2 info = GetFunction( id );
+        lock ( m_aliases )
+        {
+            foreach ( DictionaryEntry entry in m_aliases )
+            {
+                if ( object.ReferenceEquals( entry.Value, info ) )
+                {
+                    aliases.Add( entry.Key );
+                }
+            }
+        }
+        aliases.Sort();
+        return aliases;
     }
 
     private void Register( ushort id, string name, FormulaTokenCode code, FormulaTokenClass tokenClass, byte operandSize )
